Tidy up how the skill upgrade popup fills itself in. SetData currently does everything in one long body: it repeats the same guarded call for the current and next skill items, builds two requirement messages with the same formatting expression, and has the note about a zero cost sitting in the branch for a positive one. It also keeps the upgrade description on the popup, though nothing reads it after SetData finishes. Each part of the display should be readable on its own, with no repetition. What players see, and when an upgrade is blocked, must stay exactly the same.

SetData is where this popup does nearly all of its work. It builds a SkillUpgradeDesc, sets its upgradeLevel to 1, asks for the next level's SkillData, fills two HeroInfoSkillItem widgets, computes the cost and the upgrade info, writes the cost label, and finally decides whether a hero-level requirement applies. None of these steps is hard, but they sit in one body with nested conditions, so checking any single part of the display means reading past all the others.

The clearest repetition is in the two skill items. The blocks for cur and next are the same null check around the same SetData call, differing only in the widget and the skill id, and both pass the desc's own value. One small method that takes the item, the id and the desc covers both. I pass the desc and not the own value itself, because then the helper has no need to restate the type of own, and the call that reaches the item is the one made today.

The second repetition is in the requirement branch. Both failPopupText and lbFailReason.text come from string.Format over Localization.Get with the same levelUpRequiredLevel argument, and only the localization key differs. A helper that takes the key and the next skill leaves the two keys as the only visible difference, which is the fact worth noticing: one message is for the popup shown on click, the other for the inline label. SetActive is also called in both branches with opposite constants, and that is just the result of the level comparison.

The cost label has a smaller problem. The comment explaining that a zero or negative cost shows a plain "0" sits inside the branch where totalCost is greater than 0, directly above the GetRequiredCoin call. Anyone reading it there gets the wrong idea for a moment. With a single conditional assignment the comment can stand above both outcomes and be true where it is placed.

Then there is the curDesc field. It is private, it is assigned in SetData, and every read of it is also in SetData. What outlives the method is the cost, the upgrade info and the requirement text, each of which has its own field. Keeping the desc as a field suggests that some later step depends on it, and none does. A local variable says the right thing. In the case where MakeSkillUpgradeDesc returns null, the method still returns at once; the only difference is that no private field holds that null afterwards, which nothing could observe.

I considered going the other way, keeping the desc and dropping totalCost and upgradeSkillInfo so that later steps ask the desc again. That would move the GetUpgradeCost and GetUpgradeInfo calls to a later moment, when the hero's level or the desc's state might have changed, so it is not a pure tidy-up. Computing both once, right after the skill items are filled, keeps the present timing, and I leave those two assignments where they are with only the receiver changed.

There is a tempting extra step in the requirement code. The comment there states that the popup message and the inline text are set only while lbFailReason exists, so a popup without that label lets the click through. Computing failPopupText outside the label check would look neater, but it would start blocking clicks that are allowed today. That is a different decision from removing repetition, so the null check keeps surrounding both assignments and its comment stays true word for word.

Take a hero at level 25 whose next skill level requires 30. Today 30 > 25 holds, so the label's object is activated, failPopupText receives the POPUP_HERO_INFO_REQUIRE_SKILLRANKUP text formatted with 30, and the label receives the HERO_INFO_SKILLRANKUP_REQUIRE_LEVEL text formatted with 30. Under the new lines the comparison gives true, SetActive receives that true, and the two helper calls format the same keys with the same 30, in the same order. At hero level 30 the comparison 30 > 30 is false both before and after, so the object is deactivated, the label text becomes empty, and failPopupText keeps the empty string it was reset to.

For the cost, a totalCost of 1500 goes through CommonUtil.GetRequiredCoin with false as its second argument in both versions, and a totalCost of 0 or of -5 gives the literal "0" in both. The boundary is strictly greater than zero, and I keep it written that way. If lbCost is not assigned, GetRequiredCoin is still never called.

Order matters a little in SetData, and I want it untouched. The reset of failPopupText stays in SetData, after the cost and info are computed and before any label is written, with its comment about an earlier skill not blocking this one. Because the reset happens there, the requirement method needs to write the field only when the level is too low. The sequence remains current item, next item, cost, info, reset, cost label, requirement label.

Nothing changes for code outside the class. The skill list grid item obtains the popup through Global.GetPrefab and calls Show with the hero info, a skill id and a callback, and that call compiles and behaves as it does now. The public widget fields keep their names, which matters because prefab references are probably bound to them by name. The new methods are all private. One thing to confirm when building is that skillId on SkillData is an int, which it almost certainly is, since it is passed to the same parameter as _curSkillId; a mismatch would show up as a compile error and not as a silent change.

The header comment describes SetData as showing the skills, cost and requirement itself. That would still be roughly right, but the header is where a reader starts, so it should name the methods that now do each part. The comment about setting upgradeLevel before the next-level, cost and info calls remains accurate with a local desc, since the assignment still comes ahead of all three.

If tests are written for this, they should pin the boundaries and not the structure: hero level one below, equal to and above the required level, checking the label's active state and text; a cost of 0 against a cost of 1; and each of cur, next, lbCost and lbFailReason left unassigned in turn. A valuable sequence is showing a skill with an unmet requirement and then one without, to prove the earlier message does not linger. The case with no lbFailReason should assert that the click is still not blocked, so that this behaviour changes only when someone decides it should.

@@ -1,6 +1,7 @@
 /*
  * A popup that raises one skill by a single level. Show opens it, and SetData builds a
- * SkillUpgradeDesc, shows the current and next skill, the gold cost and any hero-level
+ * SkillUpgradeDesc, then has ShowSkill, ShowCost and ShowRequirement fill in the current and
+ * next skill, the gold cost and any hero-level
  * requirement. OnClickUpgrade checks the stored requirement text, then the player's coins, and
  * only then sends EnhanceSkill. The reply arrives at OnEnhanceSkillOk on this GameObject, which
  * hides the popup and passes the result to the callback given to Show.
@@ -23,8 +24,6 @@
 
 	private MyHeroInfo heroInfo;
 
-	private SkillUpgradeDesc curDesc;
-
 	private string upgradeSkillInfo;
 
 	private int totalCost;
@@ -43,61 +42,71 @@
 	private void SetData(MyHeroInfo _heroInfo, int _curSkillId)
 	{
 		this.heroInfo = _heroInfo;
-		this.curDesc = SkillUpgradeDesc.MakeSkillUpgradeDesc(this.heroInfo, _curSkillId);
-		if (this.curDesc == null)
+		SkillUpgradeDesc desc = SkillUpgradeDesc.MakeSkillUpgradeDesc(this.heroInfo, _curSkillId);
+		if (desc == null)
 		{
 			return;
 		}
 		// upgradeLevel is set to 1 before the next-level, cost and info calls read the desc.
-		this.curDesc.upgradeLevel = 1;
-		SkillData nextLevelSkillData = this.curDesc.GetNextLevelSkillData();
+		desc.upgradeLevel = 1;
+		SkillData nextLevelSkillData = desc.GetNextLevelSkillData();
 		if (nextLevelSkillData == null)
 		{
 			// With no next level to show, the popup closes at once.
 			this.Hide();
 			return;
 		}
-		if (this.cur != null)
-		{
-			this.cur.SetData(_curSkillId, this.curDesc.own);
-		}
-		if (this.next != null)
-		{
-			this.next.SetData(nextLevelSkillData.skillId, this.curDesc.own);
-		}
-		this.totalCost = this.curDesc.GetUpgradeCost(this.heroInfo.Level, true);
-		this.upgradeSkillInfo = this.curDesc.GetUpgradeInfo();
+		this.ShowSkill(this.cur, _curSkillId, desc);
+		this.ShowSkill(this.next, nextLevelSkillData.skillId, desc);
+		this.totalCost = desc.GetUpgradeCost(this.heroInfo.Level, true);
+		this.upgradeSkillInfo = desc.GetUpgradeInfo();
 		// Reset on each SetData so a requirement from an earlier skill cannot block this one.
 		this.failPopupText = string.Empty;
+		this.ShowCost();
+		this.ShowRequirement(nextLevelSkillData);
+	}
+
+	private void ShowSkill(HeroInfoSkillItem item, int skillId, SkillUpgradeDesc desc)
+	{
+		if (item != null)
+		{
+			item.SetData(skillId, desc.own);
+		}
+	}
+
+	private void ShowCost()
+	{
 		if (this.lbCost != null)
 		{
-			if (this.totalCost > 0)
-			{
-				// A zero or negative cost shows a plain "0" in place of the formatted coin text.
-				this.lbCost.text = CommonUtil.GetRequiredCoin(this.totalCost, false);
-			}
-			else
-			{
-				this.lbCost.text = "0";
-			}
+			// A zero or negative cost shows a plain "0" in place of the formatted coin text.
+			this.lbCost.text = (this.totalCost > 0) ? CommonUtil.GetRequiredCoin(this.totalCost, false) : "0";
 		}
+	}
+
+	private void ShowRequirement(SkillData nextSkill)
+	{
 		if (this.lbFailReason != null)
 		{
 			// failPopupText holds the popup message and lbFailReason holds the inline text. Both
 			// are set only while lbFailReason exists, so without that label no requirement blocks
 			// OnClickUpgrade.
-			if (nextLevelSkillData.levelUpRequiredLevel > this.heroInfo.Level)
+			bool isLevelTooLow = nextSkill.levelUpRequiredLevel > this.heroInfo.Level;
+			this.lbFailReason.gameObject.SetActive(isLevelTooLow);
+			if (isLevelTooLow)
 			{
-				this.lbFailReason.gameObject.SetActive(true);
-				this.failPopupText = string.Format(Localization.Get("POPUP_HERO_INFO_REQUIRE_SKILLRANKUP"), nextLevelSkillData.levelUpRequiredLevel);
-				this.lbFailReason.text = string.Format(Localization.Get("HERO_INFO_SKILLRANKUP_REQUIRE_LEVEL"), nextLevelSkillData.levelUpRequiredLevel);
+				this.failPopupText = this.GetRequirementText("POPUP_HERO_INFO_REQUIRE_SKILLRANKUP", nextSkill);
+				this.lbFailReason.text = this.GetRequirementText("HERO_INFO_SKILLRANKUP_REQUIRE_LEVEL", nextSkill);
 			}
 			else
 			{
-				this.lbFailReason.gameObject.SetActive(false);
 				this.lbFailReason.text = string.Empty;
 			}
 		}
+	}
+
+	private string GetRequirementText(string key, SkillData nextSkill)
+	{
+		return string.Format(Localization.Get(key), nextSkill.levelUpRequiredLevel);
 	}
 
 	public void OnClickUpgrade()
